Actions built on ListConfigAction can take an app callback for success and one for failure, but none for completion. An app that needs to tidy up when an action finishes, for example to hide a progress indicator, has to subclass and override OnComplete or repeat the same code in both callbacks. Let derived actions optionally accept a completion callback alongside either style of success callback. It should receive everything OnComplete receives and run after the existing completion handling, not instead of it. Actions that do not supply one must behave and compile as they do today.

The class is a bridge between a delegate-style base type and plain C# callbacks. A derived action hands over a success callback and, if it wants, a failure callback, and the constructors store them. Completion is the odd one out: OnComplete only forwards its four arguments to base.OnComplete, so no app code runs there unless someone writes a subclass that overrides the method.

That gap matters because completion is the one hook that covers both outcomes. Its documentation says produced is null if the action failed, so it is meant to run for failures as well as successes. Without a callback for it, an app that shows a spinner while stores are loading has to hide it in the success callback and again in the failure callback. Supplying a failure callback only for that purpose has a side effect too: the comment on onFailure says failures go to the base delegate's OnFailure only when that field is null, so the app gives up the default failure handling just to do some cleanup.

I store the new callback in an onComplete field next to onFailure, with the same nullable attributes and readonly modifier. Its type is Action<IManager, Long, IRequest, Java.Lang.Object>, which mirrors the parameters of OnComplete in order. I considered handing over a typed IList<T> in place of the raw produced object, since that would look nicer at the call site. That would mean casting the object at completion, and nothing here promises that what arrives is always a list of T, particularly when results come in chunks. A failed cast during cleanup would be a poor trade, so the object goes through untouched.

The callback comes in through two new protected constructors, one for each kind of success callback. The shorter route would be a third optional parameter on the existing two, but that changes their signatures, and any separately compiled subclass would then fail to find the constructor it was built against. Keeping the existing ones intact avoids that. GetRuntime and GetStores both derive from this class, and whatever they pass to the base constructor today keeps resolving to the same place.

The new constructors have no default values on purpose. If onFailure and onComplete were optional there as well, a call with only a success callback would match both the old and the new constructor equally well, and the compiler would reject it as ambiguous. With three required parameters the choice is clear from the number of arguments. The two new overloads are told apart by the type of their first argument, exactly as the existing pair is.

Each new constructor chains to its two-argument counterpart through this(onSuccess, onFailure). The null check on the success callback therefore stays in one place per style and throws the same NullPointerException with the text "OnSuccess cannot be null". A null onComplete is accepted, because a derived class will probably want to expose it as an optional parameter of its own and pass it straight on.

In OnComplete the call to base.OnComplete stays first and unconditional, and the callback follows if there is one. This differs from how the failure callback is described, where the base handling is the fallback. I choose it deliberately: the base call happens for every action today, and the documentation mentions registered listeners, so skipping it could probably silence somebody who relies on it. If the base call throws, the callback does not run, which I accept because it leaves the exception as visible as it is now.

Take a GetStores action whose request fails with request code 7. Today OnComplete receives the manager, 7, the request and null, passes them to the base, and no app callback hears about it. With a completion callback supplied, the base gets the same four values and then the callback gets them as well, so the app can see from the null that nothing was produced. On a successful run the last argument is the produced object, the same instance the base received. If there is no request, both the request code and the request arrive as null, so a handler must not unbox the code blindly.

Two limits are worth keeping in mind. A subclass that overrides OnComplete without calling the base version will not trigger the callback. The concrete actions also have to forward a completion callback through their own constructors before app code can pass one to them; that is a separate step, and this class has to offer the hook first.

A test should derive a small action and pin down four things: that the callback gets the same four arguments after the base handling, for both success styles; that a null produced object reaches it unchanged; that passing null for the completion callback leaves only the base call; and that a null success callback is still rejected through the new constructors. It still has to be checked on a device whether the SDK calls OnComplete when no listener is registered, since the existing summary hints that it may not.

@@ -9,7 +9,9 @@
     #pragma warning disable CA1711 // We cannot change public API
 
     /// <summary>
-    /// A list based configuration action.
+    /// A list based configuration action. Besides the success and failure callbacks, a subclass can
+    /// pass a completion callback, which runs when the delegate completes, whether or not an object
+    /// was produced.
     /// </summary>
     /// <typeparam name="A">The configuration action type.</typeparam>
     /// <typeparam name="T">The element type.</typeparam>
@@ -34,6 +36,11 @@
         /// </summary>
         [AllowNull][MaybeNull]
         private readonly Action<IManager, IRequest, IFailure> onFailure;
+        /// <summary>
+        /// Optional; runs in addition to the base delegate's OnComplete, never instead of it.
+        /// </summary>
+        [AllowNull][MaybeNull]
+        private readonly Action<IManager, Long, IRequest, Java.Lang.Object> onComplete;
 
         /// <summary>
         /// Should not be used by subclasses - only registered for consistency.
@@ -54,6 +61,19 @@
             this.onSuccess = onSuccess ?? throw new NullPointerException("OnSuccess cannot be null");
             this.onFailure = onFailure;
         }
+
+        /// <summary>
+        /// Creates a new action with the specified success, failure and completion callbacks.
+        /// </summary>
+        /// <param name="onSuccess">The success callback.</param>
+        /// <param name="onFailure">The failure callback, <code>null</code> if none.</param>
+        /// <param name="onComplete">The completion callback, <code>null</code> if none. It receives the arguments of OnComplete unchanged.</param>
+        protected ListConfigAction([NotNull] Action<IRequest, IList<T>> onSuccess, [AllowNull][MaybeNull] Action<IManager, IRequest, IFailure> onFailure, [AllowNull][MaybeNull] Action<IManager, Long, IRequest, Java.Lang.Object> onComplete) : this(onSuccess, onFailure)
+        {
+            // No default values here: they would make a call with only a success callback
+            // ambiguous with the constructor above.
+            this.onComplete = onComplete;
+        }
         
         /// <summary>
         /// Creates a new action with the specified success and failure callbacks.
@@ -66,6 +86,18 @@
             // non-null after this constructor runs.
             this.onSuccessChunk = onSuccess ?? throw new NullPointerException("OnSuccess cannot be null");
             this.onFailure = onFailure;
+        }
+
+        /// <summary>
+        /// Creates a new action with the specified chunk-aware success, failure and completion callbacks.
+        /// </summary>
+        /// <param name="onSuccess">The success callback.</param>
+        /// <param name="onFailure">The failure callback, <code>null</code> if none.</param>
+        /// <param name="onComplete">The completion callback, <code>null</code> if none. It receives the arguments of OnComplete unchanged.</param>
+        protected ListConfigAction([NotNull] Action<ListConfigAction<A, T>, IRequest, IList<T>, IChunkedListChunk> onSuccess, [AllowNull][MaybeNull] Action<IManager, IRequest, IFailure> onFailure, [AllowNull][MaybeNull] Action<IManager, Long, IRequest, Java.Lang.Object> onComplete) : this(onSuccess, onFailure)
+        {
+            // No default values here either, for the same reason as in the list constructor.
+            this.onComplete = onComplete;
         }
 
         /// <summary>
@@ -172,9 +204,20 @@
         /// <param name="requestCode">Request code <code>null</code> if request is <code>null</code>.</param>
         /// <param name="request">The request requiring the object, <code>null</code> if none.</param>
         /// <param name="produced">The object produced, <code>null</code> if failed.</param>
+        /// <remarks>
+        /// The completion callback, if one was supplied, is invoked after the base handling.
+        /// Overrides must call this method to keep it working.
+        /// </remarks>
         public override void OnComplete([NotNull] IManager manager, [AllowNull][MaybeNull] Long requestCode, [AllowNull][MaybeNull] IRequest request, [AllowNull] [MaybeNull] Java.Lang.Object produced)
         {
+            // The base delegate always completes first; the app callback only adds to it.
             base.OnComplete(manager, requestCode, request, produced);
+            if (onComplete != null)
+            {
+                // The produced object is passed on uncast, as it is null after a failure and its
+                // format is not guaranteed to be a list of T.
+                onComplete.Invoke(manager, requestCode, request, produced);
+            }
         }
 
         /// <summary>
